The tests for importing a file as a new version only cover an import that fails. Nothing checks that a successful one puts the package's content on top and keeps the versions the target already had, although keeping that history is the reason to turn the setting on. The failure case is thin too: it looks only at the file's current content, so a damaged version history would go unnoticed. Please cover the successful case, including a file edited in the target since the last import, and make the failure case check the whole history.

`ImportIntoTarget` already takes `addExistingFilesAsNewVersion` and hands it to `AddExistingFilesAsNewVersion` in the settings. The comment there says that only the failed-import test turns it on, and that is the gap in one sentence: the setting is exercised only where the import is expected to throw. An engine that ignored the setting and simply overwrote the target file on a good package would not be caught by that test.

The failed-import test has a smaller hole of the same sort. After `Assert.ThrowsAny<Exception>` it opens the target web and compares the current bytes of `a.txt` with "alpha 2". Say the file holds "alpha 1" as an old version and "alpha 2" as its current content, and the failing run loses the old version before it throws. The present assertion still reads "alpha 2" and passes, although the file that was there has lost part of itself.

Both cases need the same observation: everything the target file holds, in order. I want one small reader for that, `ReadTargetHistory`, which returns the contents of the versions by index and then the current bytes as the last entry. In SharePoint the versions of an `SPFile` do not include the current one, so a reader that stopped at `Versions` would miss the content that matters most. Going by index keeps the order explicit, with the oldest first, and comparing whole arrays gives a readable failure when something is missing or out of place.

For the successful case, importing the same package twice is not enough by itself. The second run would bring "alpha 2" to a file whose current content is already "alpha 2", so the last entry would look right even if the engine had skipped the file. The target needs content the package does not have. Saving "target edit" into the target's `a.txt` between the two imports gives that, and it is also the realistic situation: somebody has worked in the target since the last deployment.

With that edit in place, the history before the second import ends in "target edit". Assuming the first import carries two versions over, it reads "alpha 1", "alpha 2", "target edit". Afterwards the last entry has to be "alpha 2", and the first three entries have to be those same three. An engine that skips the file leaves "target edit" last and fails the first of these checks. One that deletes and recreates the file ends in "alpha 2" but has no "target edit" in third place, so it fails the prefix check.

I deliberately do not pin the number of versions the second import adds. Whether the engine writes one entry per version in the package or only the newest is its own decision, and nothing in this test needs to settle it. Comparing `before` with `after.Take(before.Length)` says exactly what matters, that the old history survives at the front, and it still fails if `after` turns out shorter. I also assert that `before` ends in "target edit", so that a save that did not take effect shows up as a broken setup and not as a misleading result.

The other route would be to change the source file and export again, so that the package brings something like a third text. That puts a second export into a package folder that is already filled, and how the export treats such a folder is a separate question that would still have to be checked. Editing the target and reusing the package keeps the test on the import alone, and `ImportIntoTarget` can already be called directly for it.

For the failure case I take the history before the package files are deleted and compare it with the history after the exception. The check for "alpha 2" stays as the last entry of the new reading, so nothing that is verified today is given up. The equality is stricter: it also rejects a run that adds a stray version before it throws. In this package every file except the manifest is gone, so the engine should have no content to add, and I expect the history to be identical. That expectation about the engine still has to be confirmed by running the test.

The reader opens its own `SPSite` and `SPWeb` each time and disposes of them before returning strings. That matters because an `SPFile` obtained before the import could hold stale data, while a fresh web reads what is really stored. It also lets the failure test do without its own pair of using blocks. Both tests rely on versioning being on in the target library after the first import, which is probably so since versions are meant to be carried over.

The last thing to put right is the comment in `ImportIntoTarget`, which stops being true once a second test turns the setting on. I reword it to speak of the tests that import over existing files. The default stays false, so the calls that leave the argument out import as they do now.

@@ -20,6 +20,20 @@
             this.farm.Dispose();
         }
 
+        /// <summary>Reads what a file in the site collection "/sites/target" holds: the content of each version, oldest first, and its current content last.</summary>
+        private static string[] ReadTargetHistory(string url)
+        {
+            using (var site = new SPSite(DeploymentFarm.Url + "/sites/target"))
+            using (SPWeb web = site.OpenWeb())
+            {
+                SPFile file = web.GetFile(url);
+                // SPFile.Versions leaves out the current version, so its bytes are added at the end.
+                var contents = Enumerable.Range(0, file.Versions.Count).Select(i => file.Versions[i].OpenBinary()).ToList();
+                contents.Add(file.OpenBinary());
+                return contents.Select(bytes => Encoding.UTF8.GetString(bytes)).ToArray();
+            }
+        }
+
         /// <summary>Exports the object into the package, lets editManifest change the manifest's text and imports the package with "/" mapped to the site collection "/sites/target".</summary>
         private void ExportAndImportIntoTarget(BRIRERELExportObject exported, string importedFolder = null, Func<string, string> editManifest = null)
         {
@@ -39,8 +53,8 @@
 
         private bool ImportIntoTarget(string importedFolder = null, bool addExistingFilesAsNewVersion = false)
         {
-            // AddExistingFilesAsNewVersion defaults to false, and only the failed-import test
-            // turns it on.
+            // AddExistingFilesAsNewVersion defaults to false, and only the tests that import over
+            // existing files turn it on.
             var settings = new BRIRERELImportSettings { FileLocation = this.farm.Package, WebApplicationUrl = DeploymentFarm.Url, AddExistingFilesAsNewVersion = addExistingFilesAsNewVersion };
             settings.UrlMappings.Add("/**", "/sites/target/**");
             if (importedFolder != null) settings.ImportObjects.Add(BRIRERELObjectType.Folder, importedFolder);
@@ -106,6 +120,8 @@
         {
             this.farm.CreateSourceLibrary();
             this.ExportAndImportIntoTarget(new BRIRERELExportObject(BRIRERELObjectType.List, "/Docs"));
+            string[] before = ReadTargetHistory("/sites/target/Docs/Reports/a.txt");
+
             // Deleting every package file except the manifest leaves a package that lists the
             // files but has no content for them, so the next import must fail partway.
             foreach (string content in Directory.GetFiles(this.farm.Package).Where(f => Path.GetFileName(f) != "Manifest.xml"))
@@ -117,13 +133,11 @@
             // and tries to add them as new versions.
             Assert.ThrowsAny<Exception>(() => this.ImportIntoTarget(addExistingFilesAsNewVersion: true));
 
-            using (var site = new SPSite(DeploymentFarm.Url + "/sites/target"))
-            using (SPWeb web = site.OpenWeb())
-            {
-                // The failed attempt must not have replaced or emptied the file, so its content is
-                // still the second version's bytes.
-                Assert.Equal("alpha 2", Encoding.UTF8.GetString(web.GetFile("/sites/target/Docs/Reports/a.txt").OpenBinary()));
-            }
+            // The failed attempt must not have replaced or emptied the file, so its content is
+            // still the second version's bytes, and no version may be lost or added.
+            string[] after = ReadTargetHistory("/sites/target/Docs/Reports/a.txt");
+            Assert.Equal("alpha 2", after.Last());
+            Assert.Equal(before, after);
         }
 
         [Fact]
@@ -146,6 +160,30 @@
                 Assert.True(web.GetFile("/sites/target/Docs/Reports/a.txt").Exists);
                 Assert.False(web.GetFile("/sites/target/Docs/Reports2/c.txt").Exists);
             }
+        }
+
+        [Fact]
+        public void ImportOfAFileAsANewVersionKeepsTheVersionsTheTargetAlreadyHad()
+        {
+            this.farm.CreateSourceLibrary();
+            this.ExportAndImportIntoTarget(new BRIRERELExportObject(BRIRERELObjectType.List, "/Docs"));
+            using (var site = new SPSite(DeploymentFarm.Url + "/sites/target"))
+            using (SPWeb web = site.OpenWeb())
+            {
+                // The package does not hold this content, so a second import that skips or
+                // recreates the file can be told from one that adds to it.
+                web.GetFile("/sites/target/Docs/Reports/a.txt").SaveBinary(Encoding.UTF8.GetBytes("target edit"));
+            }
+
+            string[] before = ReadTargetHistory("/sites/target/Docs/Reports/a.txt");
+            Assert.Equal("target edit", before.Last());
+
+            Assert.True(this.ImportIntoTarget(addExistingFilesAsNewVersion: true));
+
+            string[] after = ReadTargetHistory("/sites/target/Docs/Reports/a.txt");
+            Assert.Equal("alpha 2", after.Last());
+            // How many versions the import adds is left open, but the old ones must come first.
+            Assert.Equal(before, after.Take(before.Length));
         }
 
         [Fact]
